When a list of ad type contracts is merged into an existing tree, every child that matches by InternalUID is overwritten. If someone has changed a name, format, text-only setting or activation state and not saved it, the next merge silently discards that work. Callers need a way to ask any of the three list merges (read, create and update contracts) to keep such unsaved changes while still refreshing the original values and every unchanged field. Id, version number and audit data should always come from the contract. Existing calls must behave exactly as they do now.

Each list overload looks up the contract's InternalUID in a dictionary of existing children. When it finds an entry, it calls the single-item Transform on that model. The comment in the update branch states the effect plainly: the call overwrites all fields of the model. The header comment adds that Value and OriginalValue agree after the copy.

That agreement is the root of the problem. A field carries both a Value and an OriginalValue, so a difference between them is the natural sign that somebody has changed the field since it was last loaded. The merge never looks at that difference before it writes. Afterwards both properties hold the contract's value, so the change is lost and nothing shows that it ever existed.

Take a child whose Name has OriginalValue "Banner" and Value "Banner XL", and a read contract with the same InternalUID and the name "Banner 2". Under the present lines the child ends with Value "Banner 2" and OriginalValue "Banner 2". With the option on, it ends with Value "Banner XL" and OriginalValue "Banner 2". The field still counts as changed, and it is now measured against the latest value from the service.

Now take a child whose Name is "Banner" in both properties, with the same contract. There is nothing to protect, so both the present lines and the new ones give "Banner 2" twice, whether the option is on or off. This is why I decide per field and not per child. Skipping a matched child altogether would be simpler, but one changed name would then leave that child's other fields stale.

The choice has to belong to the caller. Controllers already pass an existing tree and a response list to these overloads, and some of them surely want the contract to win, for instance on a plain reload. I therefore keep the two-argument overloads and let each forward to a three-argument overload with keepPendingEdits set to false. I prefer this to an optional parameter, because the two-argument signatures stay in place for assemblies that are already compiled against them.

I also want to avoid repeating the field rules for each of the three contract shapes. The contracts are separate parameter types here, but the model is always AdTypeModel, and what counts as a pending change depends only on the model. So one private helper, UpdateExistingAdType, takes the model, the option and a delegate that performs the copy. It notes which fields are changed, runs the copy, and then puts back the Value of those fields. The single-item overloads need no new branch, and they remain the only place that maps contract fields.

The order inside the helper matters. Both the comparison and the saved values have to be taken before the copy runs, because afterwards the two properties agree and the old Value is gone. Only Value is restored. OriginalValue keeps what the copy wrote, so a pending change that happens to equal the new contract value becomes an unchanged field without any special handling.

The helper covers Name, Format, DisplayTextOnly and ActivationState, and deliberately leaves out Id and VersionNumber. Those two describe which record this is and which state of it was received, so an old value there would be misleading. One consequence deserves attention: with update contracts, a child can hold a pending name together with a fresh VersionNumber. If saving relies on that number to detect conflicts, which is probable, a later save is accepted on top of the newer record. That is the usual meaning of keeping one's own change after a refresh, and it is a reason to leave the option off by default.

Duplicates within one incoming list need a check as well. If the list holds the same new InternalUID twice, the first contract creates a child and the second finds it in the dictionary. That child has just been filled by the copy, so its values agree and the helper sees no pending change. The second contract therefore still wins, with the option on or off.

Comparison goes through object.Equals, which handles null on either side and does not depend on the declared type of each Value. It is strict, so a null OriginalValue and an empty string count as different. If a form post turns one into the other, the field is treated as changed and keeps its posted Value. A related point still has to be checked before a controller turns the option on: OriginalValue must survive the round trip to the page, or every field will look changed.

Two comments need care. The one in the update branch says that all fields are overwritten, which is no longer true when the option is on, so it has to mention the exception. The header should also say what keepPendingEdits does, since it is where the merge rules are summarised. The remark in the read branch about the unused return value stays correct, because the model inside the tree is still changed in place.

Tests should cover all three contract shapes, since each list overload has its own call to the helper. For each one, a changed Name should keep its Value and receive the contract's OriginalValue, while an unchanged field on the same child should take the contract's value in both properties. The other three protected fields deserve the same assertion at least once. An update contract should also show that VersionNumber is taken over beside a kept Name, and a two-argument call on a changed child should still overwrite it. That last case pins down the behaviour that present callers depend on.

@@ -5,7 +5,8 @@
  * two agree after the copy. The list overloads match contracts to existing children by
  * InternalUID: matching children are updated in place, and unmatched contracts become new
  * children. Only the read-contract overload fills audit data, and only the update-contract
- * overload copies VersionNumber.
+ * overload copies VersionNumber. A list overload called with keepPendingEdits set to true leaves
+ * the Value of a changed field on a matching child alone and refreshes only its OriginalValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,15 @@
         /// </summary>
         public static NodeBase<AdTypeModelValueNode> Transform(NodeBase<AdTypeModelValueNode> list, CustomListDataContract<AdTypeDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+        
+        /// <summary>
+        /// Merges read contracts; keepPendingEdits preserves unsaved field changes on matching
+        /// children.
+        /// </summary>
+        public static NodeBase<AdTypeModelValueNode> Transform(NodeBase<AdTypeModelValueNode> list, CustomListDataContract<AdTypeDataContract> dcs, bool keepPendingEdits)
+        {
             if (((dcs != null) 
                         && (dcs.Count > 0)))
             {
@@ -91,7 +101,8 @@
                     {
                         // The return value is not needed because the model inside the tree is
                         // changed in place.
-                        Transform(dict[dc.InternalUID], dc);
+                        AdTypeModel existing = dict[dc.InternalUID];
+                        UpdateExistingAdType(existing, keepPendingEdits, () => Transform(existing, dc));
                     }
                 }
             }
@@ -129,6 +140,15 @@
         /// </summary>
         public static NodeBase<AdTypeModelValueNode> Transform(NodeBase<AdTypeModelValueNode> list, CustomListDataContract<AdTypeCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+        
+        /// <summary>
+        /// Merges create contracts; keepPendingEdits preserves unsaved field changes on matching
+        /// children.
+        /// </summary>
+        public static NodeBase<AdTypeModelValueNode> Transform(NodeBase<AdTypeModelValueNode> list, CustomListDataContract<AdTypeCreateDataContract> dcs, bool keepPendingEdits)
+        {
             if (((dcs != null) 
                         && (dcs.Count > 0)))
             {
@@ -148,7 +168,8 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        AdTypeModel existing = dict[dc.InternalUID];
+                        UpdateExistingAdType(existing, keepPendingEdits, () => Transform(existing, dc));
                     }
                 }
             }
@@ -189,6 +210,15 @@
         /// </summary>
         public static NodeBase<AdTypeModelValueNode> Transform(NodeBase<AdTypeModelValueNode> list, CustomListDataContract<AdTypeUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+        
+        /// <summary>
+        /// Merges update contracts; keepPendingEdits preserves unsaved field changes on matching
+        /// children, but VersionNumber is always taken from the contract.
+        /// </summary>
+        public static NodeBase<AdTypeModelValueNode> Transform(NodeBase<AdTypeModelValueNode> list, CustomListDataContract<AdTypeUpdateDataContract> dcs, bool keepPendingEdits)
+        {
             if (((dcs != null) 
                         && (dcs.Count > 0)))
             {
@@ -209,12 +239,48 @@
                     else
                     {
                         // Re-running the single-item overload on the existing model overwrites all
-                        // its fields, including VersionNumber.
-                        Transform(dict[dc.InternalUID], dc);
+                        // its fields, including VersionNumber; only pending edits are put back
+                        // afterwards, and only when keepPendingEdits is set.
+                        AdTypeModel existing = dict[dc.InternalUID];
+                        UpdateExistingAdType(existing, keepPendingEdits, () => Transform(existing, dc));
                     }
                 }
             }
             return list;
+        }
+        
+        /// <summary>
+        /// Runs copy on an existing model. With keepPendingEdits, each field whose Value differed
+        /// from its OriginalValue beforehand gets that Value back; OriginalValue stays as copied.
+        /// </summary>
+        private static void UpdateExistingAdType(AdTypeModel model, bool keepPendingEdits, System.Action copy)
+        {
+            // Id and VersionNumber are not checked here, so they always follow the contract.
+            bool keepName = keepPendingEdits && !object.Equals(model.Name.Value, model.Name.OriginalValue);
+            bool keepFormat = keepPendingEdits && !object.Equals(model.Format.Value, model.Format.OriginalValue);
+            bool keepDisplayTextOnly = keepPendingEdits && !object.Equals(model.DisplayTextOnly.Value, model.DisplayTextOnly.OriginalValue);
+            bool keepActivationState = keepPendingEdits && !object.Equals(model.ActivationState.Value, model.ActivationState.OriginalValue);
+            var name = model.Name.Value;
+            var format = model.Format.Value;
+            var displayTextOnly = model.DisplayTextOnly.Value;
+            var activationState = model.ActivationState.Value;
+            copy();
+            if (keepName)
+            {
+                model.Name.Value = name;
+            }
+            if (keepFormat)
+            {
+                model.Format.Value = format;
+            }
+            if (keepDisplayTextOnly)
+            {
+                model.DisplayTextOnly.Value = displayTextOnly;
+            }
+            if (keepActivationState)
+            {
+                model.ActivationState.Value = activationState;
+            }
         }
     }
 }
